When adding or editing a bait, choosing a category offers every named bait in it as one long alphabetical list, and the only way to find one is to scroll. The bait form's view model should let the user narrow that list by typing part of a name, ignoring case and word order. A blank filter shows everything. Narrowing must not drop the bait already chosen, and changing category starts with a fresh filter. The view needs to know when a filter is active and when it matches nothing, and the user needs a way to clear it.

When a category is set, `LoadBaitsForCategory` asks the bait data service for that category's baits, sorts them by name, leaves out those with blank names and puts everything that remains into `Baits`. That collection is what a view can offer the user, and nothing stands between the loaded result and the list. For a category with a handful of baits this is fine; for a long one, the user has to scroll to the right place in the alphabet and know how the name starts.

The view model is the right place to solve this, because it already decides what goes into `Baits`: the ordering and the blank-name rule both live in that method. If each view narrowed the list itself, every platform would need its own matching rules and its own answer to what happens on a category change. I want one property that a text field can bind to, and one place that turns it into the contents of `Baits`.

The first thing I need is a copy of the full list. `Baits` is the only holder of the loaded result today, so narrowing it directly would lose the baits that don't match, and deleting a typed letter could not bring them back. I therefore keep `_baitsInCategory`, a plain list with the sorted, named baits of the category, and always build `Baits` from it.

The alternative is to call `GetBaitsForCategory` again whenever the text changes. That needs no extra field, but it repeats the load on each keystroke and brings its failure branch into the middle of typing. Filtering a list already in memory has no failure case, and the list only goes stale in the same way `Baits` does today, until the category is next set.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A prefix match would be simpler, but it would help only people who already know how the name begins, and scrolling an alphabetical list serves them tolerably well. Requiring all words, in any order, suits names made of a kind and a colour or size, where people will not agree on which comes first.

Take a category with the baits "Blood Worm", "Minnow" and "Worm Black". Under the present lines `Baits` holds all three, whatever the user has in mind. With `BaitFilter` set to "worm", it holds "Blood Worm" and "Worm Black", still in name order, because the filter walks the sorted list and does not reorder it. With "black worm" it holds only "Worm Black", since "Blood Worm" has no "black" in it.

With "frog" nothing matches and `Baits` is empty. An empty list on its own is ambiguous, because a category may have no baits at all, and the right message to the user differs. `NoBaitsMatchFilter` is true only when there is filter text, the category has baits and none of them got through. `HasBaitFilter` is the simpler signal, useful for showing or hiding a clear button. Both are computed, so `ApplyBaitFilter` raises them each time, after `Baits` has been replaced, so that a view reading them sees the new count.

A null, empty or all-space filter gives no words, and a condition on all of no words holds for every bait, so the whole list comes back. That matters for bindings, since a text field may well hand over an empty string where the clear command sets null. The two must mean the same thing, and I don't want to rewrite the user's text in the setter while they are typing. A trailing space after "worm" likewise changes nothing in the result.

The chosen bait needs care. Setting `SelectedBait` to null is something only a category change or an explicit clear should do, so the filter never touches it, even when the chosen bait is no longer in the narrowed list. Somebody who picks "Minnow" and then types "worm" to look around still has "Minnow" until they pick something else. One thing remains to be checked on each platform: a list control bound to both `Baits` and `SelectedBait` may push a null back when its items are replaced, and that would have to be handled in the view.

A category change is different. The setter already drops the bait there, even if the same category is assigned again, and text typed for one category is rarely useful in the next. Left in place, it would open the new category on a list that is mysteriously short or empty. So `LoadBaitsForCategory` resets the filter as well, and the comment in the `SelectedCategory` setter has to say so, as does the summary at the top of the file.

The position of that reset matters for the failure path. When the request fails today, the result is logged and `Baits` keeps whatever it held. If I reset the text only after a successful load, a failure would leave a filter from the previous category in force; if I reset the field without reapplying, the text would be gone but the list still narrowed. Going through the property before the request restores the full previous list first, so text and list agree and a failure then leaves `Baits` with the same contents as today. When no filter was set, `SetProperty` reports no change and nothing extra happens at that point.

With no category, `Baits` is cleared in place, and I keep that. The full list has to be emptied along with it, otherwise typing into the filter after clearing the category would bring the old baits back. For clearing the text, `ClearBaitFilterCommand` follows the shape of the neighbouring clear commands and simply sets the property to null; the setter does the rest.

Existing callers only gain members. The navigation adapter opens this form with a bait, or with a new empty one when it has none, and the bait details screens use the class as a type argument; neither deals with the filter. As long as nobody sets it, `Baits` gets the same baits in the same order as now. The filter is not part of the record, so it should neither be saved nor count as unsaved input, and I leave it out of both. The views still need a text field bound to it, which is separate work on each platform.

A test should pin down the three-bait example: "worm", "black worm" and "WORM" give the expected names in name order, and a blank filter gives all three. It should check that `SelectedBait` survives a filter that hides it, that assigning a category leaves `BaitFilter` null with the new category's full list, and that a failed load after filtering leaves the whole previous list. Last, `NoBaitsMatchFilter` should be true for "frog" but false for a category without baits, and typing after the category is cleared should leave `Baits` empty.

@@ -2,8 +2,9 @@
  * Backs the form for adding or editing a user's bait. The user picks a category, then a bait from
  * that category, and can add a length, a unit, notes and a photo before SaveRecord stores a
  * UserBait through the user bait data service. Setting SelectedCategory reloads Baits and clears
- * the chosen bait, and setting SelectedBait loads that bait's stock image, so callers must set the
- * category before the bait. Prepare(int?) loads an existing record and Prepare(GearFamily)
+ * the chosen bait and the bait filter, and setting SelectedBait loads that bait's stock image, so
+ * callers must set the category before the bait. BaitFilter narrows Baits by name and leaves the
+ * chosen bait alone. Prepare(int?) loads an existing record and Prepare(GearFamily)
  * preselects a bait, each through those setters, while Initialize fills the unit and category
  * lists.
  */
@@ -44,6 +45,10 @@
         private GearCategory _selectedCategory;
         private string _selectedBaitName;
         private string _length;
+        private string _baitFilter;
+        // Every named bait of the selected category in name order. Baits shows the part of this
+        // list that matches BaitFilter.
+        private List<Bait> _baitsInCategory = new List<Bait>();
 
         /// <summary>
         /// Only a category is checked here, but SaveRecord still returns a failure when no bait has
@@ -88,6 +93,31 @@
             set => SetProperty(ref _baits, value);
         }
 
+        /// <summary>
+        /// Text that narrows Baits to the names containing every word of it, in any order and
+        /// ignoring case. Null or blank text shows all baits of the category. The filter is only a
+        /// help for choosing and is not part of the saved record.
+        /// </summary>
+        public string BaitFilter
+        {
+            get { return _baitFilter; }
+            set
+            {
+                if (SetProperty(ref _baitFilter, value))
+                    ApplyBaitFilter();
+            }
+        }
+
+        public bool HasBaitFilter => !string.IsNullOrWhiteSpace(BaitFilter);
+
+        /// <summary>
+        /// True only when the category has baits and the filter hides all of them, so the view can
+        /// tell this apart from a category without any baits.
+        /// </summary>
+        public bool NoBaitsMatchFilter => HasBaitFilter
+            && _baitsInCategory.Count > 0
+            && Baits.Count == 0;
+
         public string SelectedCategoryName
         {
             get { return _selectedCategoryName; }
@@ -102,8 +132,9 @@
                 SetProperty(ref _selectedCategory, value);
                 SelectedCategoryName = _selectedCategory?.Name;
                 RaisePropertyChanged(nameof(CanSelectBait));
-                // LoadBaitsForCategory sets SelectedBait to null, so any category change,
-                // including one that keeps the same category, drops the current bait choice.
+                // LoadBaitsForCategory sets SelectedBait and BaitFilter to null, so any category
+                // change, including one that keeps the same category, drops the current bait
+                // choice and the filter text.
                 LoadBaitsForCategory();
             }
         }
@@ -238,8 +269,12 @@
             // Clearing first means a bait from the previous category never stays selected after
             // the list changes.
             SelectedBait = null;
+            // The filter was typed for the previous list. Resetting it before the load means that
+            // a failed load leaves the whole previous list in Baits, not a narrowed one.
+            BaitFilter = null;
             if (SelectedCategory == null)
             {
+                _baitsInCategory.Clear();
                 Baits.Clear();
             }
             else
@@ -250,10 +285,37 @@
                     LoggingService.LogServiceResult(baitRequest);
                 }
                 else
-                    Baits = new MvxObservableCollection<Bait>(baitRequest.Payload
+                {
+                    _baitsInCategory = new List<Bait>(baitRequest.Payload
                         .OrderBy(b => b.Name)
                         .Where(l => !string.IsNullOrWhiteSpace(l.Name)));
-            }
+                    ApplyBaitFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Baits from the loaded baits of the category, keeping their name order.
+        /// SelectedBait is left as it is, even when the filter hides that bait.
+        /// </summary>
+        void ApplyBaitFilter()
+        {
+            // A null separator array splits on any whitespace. Without words every bait matches.
+            var words = HasBaitFilter
+                ? BaitFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+
+            Baits = new MvxObservableCollection<Bait>(_baitsInCategory
+                .Where(b => words.All(w => NameContains(b, w))));
+
+            // Both depend on the filter, and the second one also on the new contents of Baits.
+            RaisePropertyChanged(nameof(HasBaitFilter));
+            RaisePropertyChanged(nameof(NoBaitsMatchFilter));
+        }
+
+        static bool NameContains(Bait bait, string word)
+        {
+            return bait.Name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool CanSelectBait => SelectedCategory != null;
@@ -272,6 +334,14 @@
         {
             SelectedBait = null;
             RaisePropertyChanged(nameof(CanSelectBait));
+        });
+
+        /// <summary>
+        /// Shows all baits of the category again and keeps the chosen bait.
+        /// </summary>
+        public IMvxCommand ClearBaitFilterCommand => new MvxCommand(() =>
+        {
+            BaitFilter = null;
         });
 
         public IMvxCommand ClearUnitCommand => new MvxCommand(() =>
